A button here can tell its handlers about clicks, presses, drags and the like, but not that it is being held down. A screen that wants a second action on hold has to time presses itself, and the release that ends the hold can still arrive as an ordinary click. Buttons should optionally report a hold, once per press, with the button's index and a hold time adjustable per button, half a second by default. A reported hold must not also count as a click or double click. Starting a drag or disabling the button calls the hold off. Buttons that don't use this must behave as today.

UI_Button is a thin relay: each message handler checks whether its delegate is assigned and, if so, calls it with BtnIndex. OnPress passes on the press and the release, OnClick passes on the click, and nothing in between says how long the button has been down. A handler that cares about a hold gets only the two ends of it, so it can work out the duration on release but cannot react while the finger is still there unless it runs a timer of its own.

The click is the second half of the problem. OnClick forwards every click to ClickEvent without knowing anything about the press that led to it. If a screen times a hold through PressEvent and acts on it, the release can still lead to a click, and the ordinary action runs on top of the hold action. Each screen would need its own flag to swallow that click. The button sees both messages, so it is the natural place to settle this once.

I want the hold to look like the other events: a delegate taking the index, named LongPressEvent, next to a public LongPressTime that defaults to 0.5 and can be tuned per button. Assigning the delegate is what turns the feature on. With no delegate at the moment of the press, no wait starts and the fired flag is false, so OnClick and OnDoubleClick run straight through to the checks they make now. That matters for buttons such as DragBtn, which assigns DragEvent and ClickEvent and has no use for a hold.

The obvious way to time something in a component is an Update method, but that is a trap here. UI_OverBtn derives from UI_Button and declares its own public virtual Update, and Unity calls the most derived one, so a timer in a base Update would silently never run for those buttons unless that class changed too. A coroutine avoids this and also costs nothing on buttons that are not being held. I keep its IEnumerator in a field so the same object can be handed to StopCoroutine.

Take a button with BtnIndex 3, a click handler and a hold handler, held for 0.8 seconds. Under the present lines PressEvent gets (3, true) on the press and (3, false) on the release, and a click message after that gives ClickEvent(3); the hold itself is never reported. With the new lines LongPressEvent(3) comes on the first frame at which at least 0.5 seconds have passed, the two PressEvent calls stay as they are, and the click message returns before ClickEvent is reached.

Now take a tap of 0.1 seconds on the same button. Today it gives PressEvent(3, true), PressEvent(3, false) and ClickEvent(3). With the change the press starts a wait, the release stops it well before 0.5 seconds, the fired flag is still false, and the click goes through. The three calls and their order are the same, which is the property I care about most for buttons that offer both actions.

The life of the fired flag needs some care. The click follows the release, so clearing the flag on release would let through exactly the click I mean to hold back. It is therefore cleared only when a new press begins. I also don't clear it in OnClick, because a double click message may follow the click for the same release, and OnDoubleClick has to see the same answer. The consequence is that a click message sent from code after a hold, with no press before it, is ignored until the next press; that affects only buttons that use the hold, and I accept it.

PressCallBack and PressEvent are left alone on purpose. They describe the finger going down and coming up, which is still true after a hold, and Opening assigns its skip action to SkipBtn.PressCallBack, so release has to keep firing it. In OnPress the wait is stopped or started before either delegate runs. If a PressEvent handler deactivates the button, the wait already exists and is ended by the disable; starting it afterwards would mean starting a coroutine on an inactive object, which Unity rejects with an error.

A drag is a different gesture, so OnDragStart ends the wait before it forwards the event. Without that, slowly dragging a button that also has a hold handler would fire the hold in the middle of the movement. Once the hold has fired, a later drag is still reported as usual, since the drag handlers do not look at the flag. Disabling needs its own hook as well: deactivating the object stops its coroutines, but switching off only the component does not, so OnDisable stops the wait in both cases.

Two details inside the coroutine matter. It yields before its first comparison, so a LongPressTime of 0 fires on a later frame rather than inside OnPress ahead of PressEvent. It also clears the stored wait before calling the handler, because that handler may well close the menu and disable this button, and OnDisable would otherwise try to stop the coroutine that is currently executing. The delegate is checked again at that point, so a handler removed mid-press neither fires nor suppresses the click.

I measure with Time.realtimeSinceStartup, so a menu shown while the time scale is zero still recognises a hold. The event fires once per press and does not repeat; a repeating mode would need another setting, and nothing here asks for it.

Tests should pin down a short press giving a click and no hold, and a long one giving exactly one hold with the right index and neither click nor double click. They should also cover a normal click straight after a hold, a drag start or disable before the time is up, and a long press with no hold handler, which must still click. A UI_OverBtn held past the limit deserves its own case, since its Update is the reason for the coroutine.

@@ -2,7 +2,8 @@
  * Holds two components. ModeSelIcon is a 3D mode icon: its ChangeIcon coroutines put textures on
  * every Icon renderer, Select and Return restart a depth animation that Update applies to Offset,
  * and Start shows CompTree only for a finished save. UI_Button turns UI event messages into
- * delegate calls that carry BtnIndex, so one handler can serve several buttons.
+ * delegate calls that carry BtnIndex, so one handler can serve several buttons. It can also report
+ * a press that is held, and then keeps back the click of that press.
  */
 using UnityEngine;
 using System;
@@ -131,8 +132,31 @@
     public Action<int> DragOverEvent;
     public Action<int> DragOutEvent;
 
+    /// <summary>
+    /// Fires once when a press has been held for LongPressTime. The click and double click that end
+    /// such a press are not passed on. Without a handler here no press is timed.
+    /// </summary>
+    public Action<int> LongPressEvent;
+
+    /// <summary>
+    /// Seconds of real time a press must be held before LongPressEvent fires.
+    /// </summary>
+    public float LongPressTime = 0.5f;
+
+    /// <summary>
+    /// The running wait, or null when no press is being timed.
+    /// </summary>
+    IEnumerator long_wait = null;
+    /// <summary>
+    /// True from the moment LongPressEvent fires until the next press begins.
+    /// </summary>
+    bool long_fired = false;
+
     void OnClick()
     {
+        // The release that ends a long press can still send a click; that press is already handled.
+        if (long_fired == true) return;
+
         // Each handler skips a delegate that is not assigned, so unhandled events are ignored.
         if (ClickEvent != null) ClickEvent(BtnIndex);
     }
@@ -144,6 +168,19 @@
 
     void OnPress(bool pressed)
     {
+        // A release only stops the wait. long_fired is kept until the next press, because the click
+        // comes after the release.
+        StopLongWait();
+        if (pressed == true)
+        {
+            long_fired = false;
+            if (LongPressEvent != null)
+            {
+                long_wait = LongWait();
+                StartCoroutine(long_wait);
+            }
+        }
+
         if ((PressCallBack != null) && (pressed == false)) PressCallBack();
 
         if (PressEvent != null) PressEvent(BtnIndex, pressed);
@@ -151,6 +188,8 @@
 
     void OnDoubleClick()
     {
+        if (long_fired == true) return;
+
         if (DoubleClickEvent != null) DoubleClickEvent(BtnIndex);
     }
 
@@ -171,6 +210,9 @@
 
     void OnDragStart()
     {
+        // A press that turns into a drag is no longer a hold.
+        StopLongWait();
+
         if (DragStartEvent != null) DragStartEvent(BtnIndex);
     }
 
@@ -188,4 +230,41 @@
     {
         if (DragOutEvent != null) DragOutEvent(BtnIndex);
     }
+
+    void OnDisable()
+    {
+        StopLongWait();
+    }
+
+    /// <summary>
+    /// Times one press. This is a coroutine because an Update here would not run for UI_OverBtn,
+    /// which has its own.
+    /// </summary>
+    IEnumerator LongWait()
+    {
+        float time = Time.realtimeSinceStartup;
+
+        // Yields before the first check, so even a LongPressTime of 0 fires after PressEvent.
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup - time < LongPressTime);
+
+        // Cleared before the handler runs, because the handler may disable this button.
+        long_wait = null;
+        if (LongPressEvent != null)
+        {
+            long_fired = true;
+            LongPressEvent(BtnIndex);
+        }
+    }
+
+    void StopLongWait()
+    {
+        if (long_wait == null) return;
+
+        StopCoroutine(long_wait);
+        long_wait = null;
+    }
 }
